Storing several new local entries currently means calling InsertLocalAsync once per entry. Each call takes and releases the shared semaphore and looks up the index definition again, so another caller's insert can land in the middle of a group that belongs together.

InsertLocalAsync should also accept a sequence of entries with an optional common parent and store them without interleaving. It should return how many were stored, with 0 for an empty sequence or a missing index definition. It should also report each entry as it is stored, so that a caller can tell what was kept if a later one fails. Inserting a single entry must behave as it does today.

InsertLocalAsync takes one entry, waits for EcmLocalEntry.DependencySemaphore, draws a number from LocalAutoIncrement, turns it into the element id, and then queries the index definition by DefinitionId. It finds the autoincrement field on that definition, puts the number there, writes the tracking record and then the row, and releases the semaphore in a finally block. For one entry that is a sensible unit of work.

The trouble starts when a caller has a group. The semaphore protects each entry on its own, never the group, so between two calls any other waiter can get in. The definition is also fetched again on every call, although DefinitionId is the same each time and the name of the autoincrement field does not depend on the entry. A caller cannot fix this from outside by taking the semaphore around its own loop, because the inner WaitAsync would then wait for a slot that the caller itself holds.

So the group has to be handled in the table, beneath the point where the semaphore is taken. I want one private method that does the storing and assumes the semaphore is already held, and two public entry points that take the semaphore once and call it. The existing signature stays, and a second InsertLocalAsync accepts an IEnumerable of Entry. Entry calls the single form with itself and a parent and awaits it. That call still binds to the same overload, since an exact match on Entry wins.

The simplest alternative is to have the new overload loop over the existing method. That saves the caller a few lines but leaves both problems in place: one semaphore hold per entry and one definition query per entry. The other tempting shape is to draw all the numbers first and write everything afterwards. I avoid that because LocalAutoIncrement may well derive its next number from the records already written, in which case drawing three numbers before any write could give the same number three times. Keeping the order of draw, write, draw, write is safe whichever way it works, because it is the order that repeated single calls produce today.

The order inside one entry matters too. At present the element id is set before the definition is checked, so an entry whose table has no definition comes back with a LOCAL_ id even though nothing was stored. The comment on the method states this, so I treat it as behaviour to keep. The shared loop therefore draws the number and sets ElementId first, and resolves the autoincrement field only after that, on the first pass. Later passes reuse the name already found.

The resolving step becomes a small private method of its own. It returns false after logging when the definition is missing, and it logs and throws StorageException when the definition has no autoincrement field. The texts, the channel and the exception's arguments remain what they are, so a single insert fails in the same ways as before. I hand back the field's name through an out parameter and let the return value carry the missing case, because that keeps "no definition" separate from whatever the name contains.

Take three entries with 7 as the next free number, assuming the counter goes up by one. With three separate calls today, the first becomes LOCAL_7 with 7 in the autoincrement field. If another caller is already waiting, it can take 8, and the remaining two end up as LOCAL_9 and LOCAL_10. The definition is queried three times for the group. With the group form, the same entries become LOCAL_7, LOCAL_8 and LOCAL_9 in the order given, the other caller gets 10, the definition is queried once by this step, and the result is 3.

Now take the same three entries on a table whose definition is missing. A single call today leaves its entry with LOCAL_7, logs the error and returns. The group form does the same for the first entry, returns 0 and never touches the second and third. Returning a count makes the case visible to the caller, which a plain Task does not do. I do not turn it into an exception, because the single form treats it as a logged early return and two overloads that disagree on that would be confusing.

Failure partway through needs more thought. If the row write for the second of three entries throws, the first is already in the database, and the exception means no count is returned. The entries themselves are a poor guide, because the second one also carries a LOCAL_ id by then. A caller that simply retried all three would store the first one again under a new id. So the group form takes an optional callback that runs after each entry has been stored. In this example it runs once, for the first entry, before the exception reaches the caller.

I considered undoing the earlier entries instead. Removing the rows would be easy, but each row also has a tracking record, and taking those away needs an operation on EcmLocalEntry that I would first have to check. Half an undo is worse than none, because it would leave records that point at rows that no longer exist. There is already a narrow window of that kind: le.Insert() runs before the row is written, so a failing row write leaves its record behind. The group form inherits that and makes it no wider, and I leave it alone here.

The callback runs while the semaphore is held, which brings one rule: it must not block on another local insert, or it will wait forever. I put that in the comment. The same hazard hides in a lazily evaluated sequence, whose enumeration could run arbitrary code under the semaphore. Copying the sequence to a list before waiting removes that risk. It also means an empty sequence returns 0 without waiting, without drawing a number and without querying the definition.

Holding the semaphore for a whole group has a cost, since other local inserts wait until the group is finished. That is the price of keeping the group together, and it suits groups of moderate size; a caller with a very large import can pass it in portions. The read-back after each write stays inside the loop and still swallows its own exceptions, so the callback also runs for an entry whose read-back failed. That is right, because the row has been written by then.

The count goes up directly after the row is written, and the callback comes after the read-back. Passing the same entry object twice in one group would give it two numbers and two rows, just as two single calls would, so I do not filter for it. The optional parent is handed on unchanged and applies to every entry of the group. A caller that needs different parents makes one call per parent.

Tests should first pin the single form: LOCAL_ id and matching autoincrement value on success, the id still set when the definition is missing, and StorageException when there is no autoincrement field. For the group form I would check consecutive numbers while a second caller is waiting, a result equal to the number of entries, 0 for an empty sequence and for a missing definition, and a callback that has seen exactly the stored entries when a later write throws. One more case should confirm that a further insert succeeds after such a failure, which shows that the semaphore was released.

@@ -4,8 +4,9 @@
  * from an index definition, which gives its name, fields and definition id. Edits are tracked
  * through EcmLocalEntry records that tie an element id to the index definition's remote id. Update
  * adds such a record for entries that are not local, and InsertLocalAsync assigns a "LOCAL_" id
- * and writes the record while holding a shared semaphore. Create must run before rows are written,
- * and UpdateFields adds columns for fields that an older layout lacks.
+ * and writes the record while holding a shared semaphore, for one entry or for a whole batch under
+ * a single hold. Create must run before rows are written, and UpdateFields adds columns for fields
+ * that an older layout lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -209,32 +210,68 @@
         /// concurrent callers do not interleave. The same local number becomes both the element id
         /// and the autoincrement field: 7 gives LOCAL_7 and 7. The element id is assigned before
         /// the definition check, so an early return still leaves the entry with a LOCAL_ id.
+        /// Entries that belong together should go through the overload that takes a sequence.
         /// </summary>
         public async System.Threading.Tasks.Task InsertLocalAsync(Entry entry, Entry parent = null)
         {
             await EcmLocalEntry.DependencySemaphore.WaitAsync();
             try
             {
+                StoreLocalEntries(new List<Entry> { entry }, parent, null);
+            }
+            finally
+            {
+                EcmLocalEntry.DependencySemaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// Stores all entries in order under one hold of the semaphore, each linked to the same
+        /// parent, and returns how many were stored. A missing index definition gives 0. When an
+        /// entry fails, the exception is passed on and the entries before it stay stored.
+        /// onStored is called for each stored entry while the semaphore is held, so it must not
+        /// wait for another local insert.
+        /// </summary>
+        public async System.Threading.Tasks.Task<int> InsertLocalAsync(IEnumerable<Entry> entries, Entry parent = null, Action<Entry> onStored = null)
+        {
+            // Copied before waiting, so a lazy sequence never runs while the semaphore is held.
+            var pending = entries.ToList();
+            if (!pending.Any())
+            {
+                return 0;
+            }
+
+            await EcmLocalEntry.DependencySemaphore.WaitAsync();
+            try
+            {
+                return StoreLocalEntries(pending, parent, onStored);
+            }
+            finally
+            {
+                EcmLocalEntry.DependencySemaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// The caller must hold the semaphore. Each entry is written completely before the next
+        /// local number is drawn.
+        /// </summary>
+        private int StoreLocalEntries(List<Entry> entries, Entry parent, Action<Entry> onStored)
+        {
+            string autoIncrementName = null;
+            var stored = 0;
+
+            foreach (var entry in entries)
+            {
                 var localId = EcmLocalEntry.LocalAutoIncrement(Context);
                 entry.ElementId = "LOCAL_" + localId;
 
-                var iDef = EcmControl<EcmIndexDefinitionDao, EcmIndexDefinition>.QueryById(Context, DefinitionId);
-                if (iDef == null)
-                {
-                    Log.Error(LOG_CHANNEL.CORE,
-                        "Table.InsertLocal: could not insert entry into " + Name + "! EcmIndexDefinition == null (Def ID: " + DefinitionId + ")");
-                    return;
-                }
-
-                var autoIncrement = iDef.FindAutoincrement();
-                if (autoIncrement == null)
-                {
-                    Log.Error(LOG_CHANNEL.CORE, "InsertLocal: Could not find AutoIncrement of Index: " + iDef);
-                    // A missing autoincrement field throws after logging. The finally block still
-                    // releases the semaphore.
-                    throw new StorageException("Could not find AutoIncrement for Index: " + iDef, entry);
-                }
-                entry[autoIncrement.name] = localId;
+                // The first entry resolves the field, and the rest of the batch reuses its name.
+                if (autoIncrementName == null && !TryFindAutoIncrement(entry, out autoIncrementName))
+                {
+                    return stored;
+                }
+                entry[autoIncrementName] = localId;
 
                 entry.ApplyChanges();
 
@@ -253,6 +290,7 @@
                 le.Insert();
 
                 Context.Database.Execute(insertSQL);
+                stored++;
 
                 // Reads both the tracking record and the entry back. Any exception here is caught,
                 // so the rows already written remain.
@@ -276,11 +314,40 @@
                 {
                     Debugger.Break();
                 }
-            }
-            finally
-            {
-                EcmLocalEntry.DependencySemaphore.Release();
-            }
+
+                onStored?.Invoke(entry);
+            }
+
+            return stored;
+        }
+
+        /// <summary>
+        /// Returns false after logging when the index definition is missing. The entry is only
+        /// used for the exception.
+        /// </summary>
+        private bool TryFindAutoIncrement(Entry entry, out string name)
+        {
+            name = null;
+
+            var iDef = EcmControl<EcmIndexDefinitionDao, EcmIndexDefinition>.QueryById(Context, DefinitionId);
+            if (iDef == null)
+            {
+                Log.Error(LOG_CHANNEL.CORE,
+                    "Table.InsertLocal: could not insert entry into " + Name + "! EcmIndexDefinition == null (Def ID: " + DefinitionId + ")");
+                return false;
+            }
+
+            var autoIncrement = iDef.FindAutoincrement();
+            if (autoIncrement == null)
+            {
+                Log.Error(LOG_CHANNEL.CORE, "InsertLocal: Could not find AutoIncrement of Index: " + iDef);
+                // A missing autoincrement field throws after logging. The finally block of the
+                // public method still releases the semaphore.
+                throw new StorageException("Could not find AutoIncrement for Index: " + iDef, entry);
+            }
+
+            name = autoIncrement.name;
+            return true;
         }
 
         /// <summary>
